Failed encryption calls use up sequence numbers in MessageEncryptor. When an encrypt call throws partway, or a layered encryption fails on a later key, the counter has already moved on even though the caller received no message. The next message that does go out then skips one or more numbers, which looks the same as a lost message to anyone following the sequence. An encryption that throws should leave the counter where it was before the call. Successful calls must keep today's numbering, including one number per layer, and exceptions must reach the caller unchanged.

The counter exists so that each message carries a number and consecutive messages carry consecutive numbers. Today both encrypt paths take that number with `_sequenceCounter++` early on, before the padding is drawn and before the HMAC is computed. The increment takes effect at once, so from that point the counter claims that a message exists. If anything later in the method throws, the claim is false: the caller gets an exception, nobody holds a message with that number, and the next successful call continues one higher.

The layered path makes this easier to hit. `EncryptMultiLayer` calls `Encrypt` once per key, and each successful pass spends a number. If the second or third key is unusable, the earlier layers have already finished and been counted, yet the method never returns them. Those intermediate messages live only in the local `result` and `current`, so their numbers are gone for good. A mistake in the last of several keys therefore opens a gap as wide as the number of layers before it.

Take a fresh encryptor with the counter at 0 and a two-key array whose first key is valid and whose second is 16 bytes long. `Encrypt` probably rejects that second key with an `ArgumentException` before it touches the counter; I infer this from the 32-byte keys it works with. Under the present lines the first layer takes 0, the counter becomes 1, the second pass throws, and the counter stays at 1. The next ordinary message is numbered 1 and no message 0 ever existed. With the new behaviour the same call throws the same exception, the counter goes back to 0, and the next message is numbered 0.

A single message shows the other half. With the counter at 7, suppose the HMAC call in `Encrypt` throws. At present the local `sequence` is 7, the counter already reads 8, and the following message goes out as 8. What I want is that `sequence` is still 7 but the counter only becomes 8 once the tag has been produced. The failed call then leaves 7 behind, and the next successful message uses it.

So in `Encrypt` and `EncryptWithAssociatedData` I split taking the number from spending it. The method reads the counter where it increments it now, and stores `sequence + 1` just after the tag is ready, before the message object is built. By then the work that can realistically fail is over. The number inside a successful message is exactly what it is today, because reading the field gives the same value that the post-increment returned. Both paths need the same treatment, since they share one numbering and a gap from either would show up in the other.

That alone does not cure the layered case, because there each inner `Encrypt` call really does succeed. I have `EncryptMultiLayer` remember the counter before its first layer and put it back if the loop throws, then rethrow with a bare `throw` so that the exception type, message and stack trace reach the caller intact. Reusing those numbers is sound because the finished inner layers never leave the method, so no recipient can see the same number twice.

I considered checking every key's length before the loop instead. It would catch the likeliest mistake, but it would repeat a check that `Encrypt` probably already makes, and it would do nothing for a failure in the cipher, the entropy source or `Serialize`. Restoring the counter covers all of these in one place. A try block around the whole body of `Encrypt` would also work, but it would reindent a long method for something a single late assignment achieves.

One consequence deserves stating plainly. The field is a plain int and `_sequenceCounter++` is not atomic, so overlapping calls on one instance have no guarantee of distinct numbers now. Reading early and storing late widens that window, so callers sharing an instance across threads need to serialize their calls. `KeyManager` keeps a single encryptor for its own use, and it still has to be checked whether it calls it from more than one thread. Used one call at a time, the numbering is exact.

Successful layered calls keep their numbers. Three good keys starting from 0 still yield layers 0, 1 and 2, the returned outermost message carries 2, and the counter ends at 3. The self test's `EncryptMultiLayer` round trip therefore has nothing new to cope with. The comment on the field says that every path post-increments it and that only `ResetSequenceCounter` sets it back. Both claims stop being true, so that comment has to change too.

A test should pin down both sides. It should send a good key followed by a short one, expect the exception, and check that `GetSequenceCounter` reports the value from before the call and that the next message carries it. It should repeat this from a nonzero counter, so that a rollback to 0 cannot pass by accident. It should also confirm that a successful three-layer call advances the counter by three, and that alternating `Encrypt` and `EncryptWithAssociatedData` still gives consecutive numbers.

@@ -44,8 +44,10 @@
         private readonly EntropyPool _entropy;
         private readonly HashChain _hasher;
         /// <summary>
-        /// Every encrypt path post-increments this counter, so the first message carries sequence
-        /// 0. Only ResetSequenceCounter sets it back.
+        /// Holds the number the next message will carry, so the first message carries sequence 0.
+        /// An encrypt path advances it only once its message is complete, so a call that throws
+        /// uses up no number. ResetSequenceCounter sets it back to 0, and EncryptMultiLayer
+        /// restores its starting value when a layer fails.
         /// </summary>
         private int _sequenceCounter;
         private bool _disposed;
@@ -94,8 +96,9 @@
             // Generate timestamp (current time in milliseconds)
             long timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-            // Increment sequence counter
-            int sequence = _sequenceCounter++;
+            // Take the next sequence number. The counter itself only advances once the tag is
+            // ready, so a failure below leaves no gap in the numbering.
+            int sequence = _sequenceCounter;
 
             // Generate random padding
             int paddingLength = _entropy.GetInt(MIN_PADDING, MAX_PADDING + 1);
@@ -142,6 +145,9 @@
             // the same order.
             byte[] tag = _hasher.HMAC(key, tagInput);
 
+            // The message is complete, so its sequence number is now used up
+            _sequenceCounter = sequence + 1;
+
             // Create encrypted message
             var encryptedMessage = new EncryptedMessage
             {
@@ -265,8 +271,9 @@
 
             byte[] nonce = _entropy.GetBytes(NONCE_SIZE);
             long timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // This draws from the same counter as Encrypt, so mixed calls share one numbering.
-            int sequence = _sequenceCounter++;
+            // This draws from the same counter as Encrypt, so mixed calls share one numbering. As
+            // there, the counter only advances once the tag is ready.
+            int sequence = _sequenceCounter;
 
             int paddingLength = _entropy.GetInt(MIN_PADDING, MAX_PADDING + 1);
             byte[] padding = _entropy.GetBytes(paddingLength);
@@ -303,6 +310,9 @@
 
             Array.Clear(fullPlaintext, 0, fullPlaintext.Length);
 
+            // The message is complete, so its sequence number is now used up
+            _sequenceCounter = sequence + 1;
+
             return new EncryptedMessage
             {
                 Ciphertext = ciphertext,
@@ -385,16 +395,27 @@
             Buffer.BlockCopy(plaintext, 0, current, 0, plaintext.Length);
 
             EncryptedMessage result = null;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // Each layer encrypts the serialized previous layer, so the message grows with
-                // every key. Keys are applied in array order, and each layer uses one sequence
-                // number.
-                result = Encrypt(current, keys[i]);
-                Array.Clear(current, 0, current.Length);
-                // After the first pass, current holds the serialized intermediate layer, which is
-                // cleared before the next one replaces it.
-                current = result.Serialize();
+            int firstSequence = _sequenceCounter;
+            try
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // Each layer encrypts the serialized previous layer, so the message grows with
+                    // every key. Keys are applied in array order, and each layer uses one sequence
+                    // number.
+                    result = Encrypt(current, keys[i]);
+                    Array.Clear(current, 0, current.Length);
+                    // After the first pass, current holds the serialized intermediate layer, which
+                    // is cleared before the next one replaces it.
+                    current = result.Serialize();
+                }
+            }
+            catch
+            {
+                // The finished inner layers never reach the caller, so the numbers they took are
+                // free for the next message.
+                _sequenceCounter = firstSequence;
+                throw;
             }
 
             // The result is the outermost layer, made with the last key.
